Calibration dates are stored with their UTC offset, for example "2000-01-02T03:04:05~+0900", but every date reader on this class cuts the text at the '~' and returns only the clock time. The offset is lost. A history written on a machine in another time zone then cannot be compared correctly with local dates, or with entries from elsewhere. Callers need a way to read calibration history dates and ink cartridge change dates together with the offset that was stored. The existing DateTime readers must keep returning exactly what they return today.

Every date that goes into the document passes through the private ToString helper. It formats with "yyyy-MM-ddTHH:mm:ss~zzz" and then removes the colon at index 23, so the stored text always carries a signed four-digit offset after the '~'. On the way back, ToDateTime splits on '~', keeps ss[0] and hands it to DateTime.Parse. The result is a DateTime of unspecified kind. For "2000-01-02T03:04:05~+0900", GetValueHistoryInfoAreaDateTime returns 2000-01-02 03:04:05 and nothing else. The offset is written on every save and never read back, which is the gap to close.

I do not want to change ToDateTime itself. Callers already depend on its result: the history form compares ApplicationDate values and formats cartridge dates with the configured date format, and a test expects new DateTime(2025, 11, 10, 9, 0, 0) for a PrintDate. Making ToDateTime convert to local or UTC time would quietly move those values. The cleaner option is a sibling helper that returns DateTimeOffset, plus one public reader for each date area that exists today. One reader covers history entries, indexed the same way as GetValueHistoryInfoAreaDateTime, and one covers the ink cartridge change dates. The calibration_info getters return strings only, so they are outside this change.

The new ToDateTimeOffset follows the shape of ToDateTime on purpose. It handles null, a string, a value already of the right type, and anything else, all inside one try block, and every failure gives new DateTimeOffset(), which is DateTimeOffset.MinValue. That keeps the existing "missing and bad look the same" contract, so callers can test the result the same way they test for new DateTime() today. For a string, ss[0] is parsed with DateTime.Parse as before and then forced to DateTimeKind.Unspecified. The DateTimeOffset constructor rejects a Local-kind value whose offset disagrees with the given one, and forcing the kind avoids that case.

Parsing the offset is the delicate part. ToString writes "+0900", but a value typed by hand or written by another tool could have the colon form "+09:00". I accept both: a six-character offset with ':' at position 3 has that character removed, which is the same Remove that ToString applies. After that the text must be exactly five characters and start with '+' or '-'. The hours and minutes come from the two two-digit substrings, and a leading '-' negates the TimeSpan. An offset outside what DateTimeOffset allows, such as "+1500", makes the constructor throw, and the catch turns that into MinValue, just as ToDateTime does for unparsable text.

A string with no '~' has no stored offset. In that case I build the DateTimeOffset from the unspecified DateTime alone, which the framework treats as local time. That matches how ToDateTime's result would usually be read. A DateTime coming back from GetValue is wrapped the same way, and a DateTimeOffset is returned unchanged. Near MinValue, wrapping with a positive local offset can fall out of range. The catch covers that too.

Take "2025-11-10T09:00:00~-0500". GetValueHistoryInfoAreaDateTime keeps returning 2025-11-10 09:00:00, and the new history reader returns 2025-11-10 09:00:00 -05:00, whose UtcDateTime is 14:00. For "2000-01-02T03:04:05~+09:00" the new reader gives 03:04:05 +09:00, which is 2000-01-01 18:04:05 in UTC. A value like "garbage~+0900" fails in DateTime.Parse and gives DateTimeOffset.MinValue.

Some comments have to change as well. The ToString summary says the offset "is not restored on read", which stops being true once the new readers exist. I am rewording it so it says that ToDateTime drops the offset while the offset-aware readers keep it. I am also adding a sentence to the ToDateTime summary that points to the alternative. No setter, enum, element name or stored format changes, so documents already on disk read the same way, and anything depending on that format is unaffected.

Tests should pin down these cases. A "+0900" value and a "+09:00" value should give the same DateTimeOffset. A negative offset should keep its sign. A string without '~' should come back with the local offset. A malformed offset such as "+9" should give MinValue. The existing PrintDate assertion should still pass through the DateTime reader, and for the same stored entry the new reader should return 09:00 with the stored offset.

@@ -29,7 +29,7 @@
         /// and only the date-time part is parsed, so the offset that ToString writes is dropped.
         /// Null, a value of any other type, and text that DateTime.Parse rejects all give new
         /// DateTime(), which is DateTime.MinValue, so a caller cannot tell a missing value from a
-        /// bad one.
+        /// bad one. ToDateTimeOffset reads the same text but keeps the offset.
         /// </summary>
         private DateTime ToDateTime(object obj)
         {
@@ -63,8 +63,56 @@
             }
         }
         /// <summary>
-        /// Formats every date that the Set methods store. Only the part before '~' comes back
-        /// through ToDateTime, so the offset written here is not restored on read.
+        /// Converts whatever GetValue returned into a DateTimeOffset, keeping the offset written
+        /// after '~' in the form "+0900" or "+09:00". Text with no '~' is taken as local time.
+        /// Null, other types and unparsable text give new DateTimeOffset(), as ToDateTime does.
+        /// </summary>
+        private DateTimeOffset ToDateTimeOffset(object obj)
+        {
+            try
+            {
+                if (obj is string)
+                {
+                    string[] ss = ((string)obj).Split('~');
+                    DateTime dt = DateTime.SpecifyKind(DateTime.Parse(ss[0]), DateTimeKind.Unspecified);
+                    if (ss.Length < 2)
+                    {
+                        return new DateTimeOffset(dt);
+                    }
+                    // Undo the colon removal done by ToString when the colon form is stored.
+                    string off = ss[1];
+                    if (off.Length == 6 && off[3] == ':')
+                    {
+                        off = off.Remove(3, 1);
+                    }
+                    if (off.Length != 5 || (off[0] != '+' && off[0] != '-'))
+                    {
+                        return new DateTimeOffset();
+                    }
+                    TimeSpan offset = new TimeSpan(int.Parse(off.Substring(1, 2)), int.Parse(off.Substring(3, 2)), 0);
+                    return new DateTimeOffset(dt, (off[0] == '-') ? offset.Negate() : offset);
+                }
+                else if (obj is DateTimeOffset)
+                {
+                    return (DateTimeOffset)obj;
+                }
+                else if (obj is DateTime)
+                {
+                    return new DateTimeOffset((DateTime)obj);
+                }
+                else
+                {
+                    return new DateTimeOffset();
+                }
+            }
+            catch
+            {
+                return new DateTimeOffset();
+            }
+        }
+        /// <summary>
+        /// Formats every date that the Set methods store. ToDateTime reads back only the part
+        /// before '~' and drops the offset; ToDateTimeOffset restores it.
         /// </summary>
         private string ToString(DateTime dt)
         {
@@ -177,6 +225,16 @@
             return ToDateTime(obj);
         }
         /// <summary>
+        /// 校正履歴情報を扱う要素2の指定インデックスの属性(DateTimeOffset)を取得する
+        /// </summary>
+        public DateTimeOffset GetValueHistoryInfoAreaDateTimeOffset(CEZiSRCxml.HistoryInfoID id, int index)
+        {
+            // Same element and index as GetValueHistoryInfoAreaDateTime, but the stored offset is
+            // kept; an absent or unparsable value comes back as new DateTimeOffset().
+            object obj = GetValue("calibration_history", CEnumLinkTextAttribute.GetText(id), index);
+            return ToDateTimeOffset(obj);
+        }
+        /// <summary>
         /// インク交換日情報を扱う属性1を取得する
         /// </summary>
         public DateTime GetValueCartridgeInfoArea(CEZiSRCxml.CartridgeInfoID id)
@@ -186,6 +244,14 @@
             // here.
             object obj = GetValue("ink_cartridge_change_date", CEnumLinkTextAttribute.GetText(id), 0);
             return ToDateTime(obj);
+        }
+        /// <summary>
+        /// インク交換日情報を扱う属性1をオフセット付きで取得する
+        /// </summary>
+        public DateTimeOffset GetValueCartridgeInfoAreaDateTimeOffset(CEZiSRCxml.CartridgeInfoID id)
+        {
+            object obj = GetValue("ink_cartridge_change_date", CEnumLinkTextAttribute.GetText(id), 0);
+            return ToDateTimeOffset(obj);
         }
 
         // Method(共通情報)
